When a learner drops the last item of a drag-and-drop stage, the stage disappears in the same instant: the drag and replace objects are hidden, the character returns and the operate panel opens. The finished arrangement is never seen with its last piece in place, which is the moment the exercise builds towards.

Lesson authors should be able to set, per character in the inspector, a pause in seconds between the last finished drag and the end of the stage. Restarting the character during the pause must call off the pending ending. Lessons that set nothing must behave exactly as they do now.

The end of the stage hangs on the FinishDrag message. Its handler passes the item name to the FinishDrag hook, lowers m_DragAttr.DragCount, and when the result is zero or less it hides m_Replace and m_Drag, shows m_Character, opens the operate panel and calls FinishAllDrag. All of that happens inside one message, so no frame is drawn between the last drop and the switch. Nothing in the drag settings lets a lesson author loosen that.

Take a character configured for three drags. The first two messages bring the counter to 2 and then 1, and nothing else happens. The third brings it to 0 and the stage is gone before the message returns. With a pause of 1.5 set, the third message still brings the counter to 0, but only starts a wait; the replace and drag objects keep their state for 1.5 seconds, and then the same five steps run in the same order. With the pause at 0 the five steps run inside the message, as today.

The setting belongs in PhysicsDragItemAttr, beside the total number of drags, because that is where an author already configures the stage. Its default is 0, and characters saved without the value should pick up that default, so no existing lesson changes its timing. A negative value needs no special treatment: only a value above zero leads to a wait, so anything else ends the stage immediately.

One alternative is to let each lesson delay things in its own FinishAllDrag override. That comes too late, because by the time the hook runs the stage objects are already hidden and the panel is open. The FinishDrag hook is no better: it runs before the counter drops and cannot hold back what follows it. The pause has to sit between the counter reaching zero and the hiding, which only this class controls.

For the wait itself I prefer a coroutine to a delayed tween call, even though the tween library is already imported. A coroutine belongs to the component, so destroying the object ends it and no callback reaches hidden or destroyed transforms. A tween would need its own clean-up on destruction, and I would rather not add a Unity callback that could clash with one in the base class. WaitForSeconds follows the time scale, so a paused scene also pauses the wait, which seems right for a lesson.

A restart is the case that matters most. InitCharacter refills the counter, resets the items and shows the character. If a wait survived that, it would later hide the stage, open the panel and run FinishAllDrag in the middle of a fresh attempt. So InitCharacter calls off any pending ending before it does anything else. At least one lesson overrides InitCharacter; it probably calls the base version, but that has to be checked before a pause is set on it.

The reverse order needs care too. Some lessons both override FinishAllDrag and call InitCharacter, possibly from inside that hook. When the wait runs out, InitCharacter could then try to stop the very coroutine it is running in. I clear the stored handle before the closing steps begin, so the cancel finds nothing to stop and the rest of the hook carries on normally.

Extra finish messages are possible as well, since the condition is zero or less rather than exactly zero. Today a fourth message on a count of three gives -1 and repeats the ending. Without a pause I leave that alone. During a pause, a further message replaces the running wait with a new one, so the stage ends once rather than twice, at the cost of a slightly longer pause. Replacing also avoids being stuck behind a handle whose coroutine has already died.

That can happen because Unity stops coroutines when their object is deactivated, and refuses to start one on an inactive object. If the object is inactive when the last message arrives, I end the stage immediately, which is what happens now. If it is deactivated during the pause, the ending is dropped until a restart or another finish message. I accept that, since switching the character off mid-pause most likely means the lesson is being left.

A test should pin down four things: with no pause, the third of three messages ends the stage before it returns; with a pause of 1.5, the stage objects are untouched right after that message and the ending runs once afterwards; InitCharacter during the pause means FinishAllDrag never runs for that attempt; and two surplus messages in the pause still give a single ending. It is also worth trying by hand whether a finished item can be picked up again during the pause, as I do not block dragging there.

@@ -2,9 +2,10 @@
  * Adds a drag-and-drop stage to the physics character: draggable items under a "drag" child, with
  * a "replace" child, both hidden until used. Start prepares every item with the replace transform
  * and the full item list before the base Start hides the character. Drag messages turn gestures
- * off while dragging and count down finished drags. When the count reaches zero the character is
- * shown again, the operate panel opens and FinishAllDrag runs.
+ * off while dragging and count down finished drags. When the count reaches zero, and after an
+ * optional wait, the character is shown again, the operate panel opens and FinishAllDrag runs.
  */
+using System.Collections;
 using DG.Tweening;
 using DRASALOR.Core;
 using UnityEngine;
@@ -20,7 +21,15 @@
         [SerializeField,Tooltip("可拖拽总数")]
         private int _DragItemCount = 3;
 
+        [SerializeField,Tooltip("全部拖拽完成后的停留时间(秒)")]
+        private float _FinishDelay = 0f;
+
         public int DragItemCount => _DragItemCount;
+
+        /// <summary>
+        /// Seconds between the last finished drag and the end of the stage; 0 ends it at once.
+        /// </summary>
+        public float FinishDelay => _FinishDelay;
 
         public int DragCount { get; set; }
 
@@ -36,9 +45,14 @@
         [SerializeField, Foldout("Ex Params", true)]
         protected PhysicsDragItemAttr m_DragAttr = new PhysicsDragItemAttr();
 
+        // The running wait before the stage ends, or null when none is pending.
+        private Coroutine m_EndStageWait;
+
         //初始化配置
         public override void InitCharacter()
         {
+            // A restart during the wait must not be ended by the previous attempt.
+            CancelEndStageWait();
             DOKill(m_Character, false);
             m_CharacterPRS?.ResetPRS();
             m_DragAttr?.Init();
@@ -77,15 +91,9 @@
                     if (msg is MsgString mFinishDrag)
                         FinishDrag(mFinishDrag.Value);
                     // The count drops even if the payload is not a string. With a count of 3, the
-                    // third FinishDrag reaches 0 and ends the stage.
+                    // third FinishDrag reaches 0 and ends the stage, after FinishDelay if it is set.
                     if (m_DragAttr!=null&& --m_DragAttr.DragCount <= 0)
-                    {
-                        SetObjActive(m_Replace, false);
-                        SetObjActive(m_Drag, false);
-                        SetObjActive(m_Character, true);
-                        OpenUIView(UIPanelName.OperatePanel);
-                        FinishAllDrag();
-                    }
+                        EndDragStage();
                     break;
                 case MsgIdAppUI.PackTriggerEnter:
                     if (msg is MsgString mPackEnter)
@@ -109,6 +117,45 @@
         protected virtual void FinishDrag(string name){}
 
         protected virtual void FinishAllDrag(){}
+
+        /// <summary>
+        /// Ends the stage at once, or after FinishDelay so the last item is seen in place.
+        /// </summary>
+        private void EndDragStage()
+        {
+            // A further message replaces a running wait, so the stage does not end twice.
+            CancelEndStageWait();
+            // A coroutine cannot start on an inactive object; the stage then ends without a wait.
+            if (m_DragAttr.FinishDelay > 0f && gameObject.activeInHierarchy)
+                m_EndStageWait = StartCoroutine(WaitAndEndDragStage(m_DragAttr.FinishDelay));
+            else
+                CompleteDragStage();
+        }
+
+        private IEnumerator WaitAndEndDragStage(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared first, so an InitCharacter call in FinishAllDrag does not stop this routine.
+            m_EndStageWait = null;
+            CompleteDragStage();
+        }
+
+        private void CompleteDragStage()
+        {
+            SetObjActive(m_Replace, false);
+            SetObjActive(m_Drag, false);
+            SetObjActive(m_Character, true);
+            OpenUIView(UIPanelName.OperatePanel);
+            FinishAllDrag();
+        }
+
+        private void CancelEndStageWait()
+        {
+            if (m_EndStageWait == null)
+                return;
+            StopCoroutine(m_EndStageWait);
+            m_EndStageWait = null;
+        }
 
         #endregion
 
